Loading the full map is all or nothing. Even when a screen only needs fresh coin pots or storage, InitMapInfoData resets every map list and then rereads all ten parts of the reply, so lists the caller never asked about are replaced too, and a fault in any of them can spoil the refresh.

Let callers say which parts of the map they want. Parts not asked for must keep their current lists. A requested part that does not arrive as an array must end up empty, not stale. Calling it with no argument must behave exactly as now.

InitMapInfoData takes no arguments today. Once the reply's datas object is in hand it calls DApiReceiverData.MapObjectInit, then walks ten fields from dinosaurData to mapLabData, replacing the matching DApiReceiverData list whenever the field is a JSON array. Nothing lets the caller narrow that down, so someone who wants fresh coin pots also gets new dinosaurs, nests, obstacles and everything else.

That is right for building the map the first time and awkward for a refresh. Any code holding one of the other lists is left with an object that DApiReceiverData no longer points to. There is also a coupling between parts: a field whose contents do not deserialize throws out of the sequence, and the lists after it are never filled. A caller interested only in storage can therefore lose its refresh to a fault in the habitat rows, which come earlier.

The choice has to be made inside this method, because this is where the reply is split into lists. A caller cannot do it from outside without saving nine lists and putting them back afterwards. So I give InitMapInfoData a parameter naming the wanted sections and let each of the ten reads consult it.

For the type I use a flags enum, EnumMapSection, with one bit per field. Its upper-case members follow the style of the existing result enum. The bits run from DINOSAUR = 1 to LAB = 512, and ALL is 1023, their sum. Passing the JSON field names as strings would also work, but a misspelt key would silently refresh nothing, while a misspelt enum member does not compile. Flags also combine in one argument, so nests plus obstacles is NEST | OBSTACLE.

Existing callers start this coroutine with an empty argument list, from the sample script and from the tips screen. The parameter defaults to ALL, so those calls compile unchanged and ask for everything. I prefer the default to a second method, because two entry points would have to share the same long body anyway. If something starts the coroutine by its name as a string, that would need checking, though I know of no such call.

MapObjectInit is the part that needs care. It runs before any list is assigned, and it probably resets every map list, perhaps other map state as well. A partial load cannot call it without wiping exactly what it promises to keep. Simply skipping it is not good enough either, since a requested field that is not an array would then leave the old list in place, and the caller would take stale rows for fresh ones.

So the reset moves into a small private method, ResetMapSections. When all ten bits are set it calls MapObjectInit and returns, which keeps the full load on the same path as now. Otherwise it gives each requested list a new empty List and leaves the others alone. I do not use empty lists for the full load as well, because I would first have to confirm that this is what MapObjectInit leaves behind.

Each read then gets one more condition in front of the existing array test. The order matters. With the section bit checked first, mapData.type is never evaluated for a section nobody asked for, so a reply lacking that field does no harm there. For a requested section the array test is reached just as before, and a missing field probably still throws when its type is read. I leave that alone, since the full load must not start accepting replies it rejects today.

Take a refresh of coin pots when memory holds three nests and two coin pots, and the reply carries three nest rows and five coin pot rows. Under the present lines MapObjectInit runs, the nest list becomes a new object with three rows, and the coin pot list gets five. With COIN_POT the argument is 64. Since 64 & 1023 is 64 and not 1023, only coinPotDataLists is emptied. The nest test gives 64 & 2, which is 0, so nestDataLists stays the very same object, and coin pots end with five rows.

Now take STORAGE, which is 256, with mapStorageData arriving as an empty object instead of an array. Today the storage list keeps whatever MapObjectInit left, and the other nine are reset and reread. With the new lines storageDataLists becomes an empty list, the array test fails, and it stays empty. The other nine lists are untouched, and dlFlag is still set, because success has never depended on the fields being arrays.

If a requested section fails to deserialize, its list has already been emptied, and any requested section after it stays empty too until another attempt succeeds. That matches how the full load treats its lists, and the sections outside the request are still safe. There is no yield between the reset and the last read, so on Unity's main thread no other script sees the lists half filled when an attempt goes through.

This does not make the download any smaller. I know of no server option that returns fewer sections, and I do not want to invent one, so the request stays as it is and the selection applies only to what is stored. What the caller gains is stable lists, less deserialization and independence from parts it does not use. The result is still put in resultData and passed to SendMsg in the same way.

Three comments have to follow the code. The one above the reset describes MapObjectInit as always running, the one on the shared rule speaks of the state it leaves, and the one before dlFlag talks about any of the ten fields. Each now refers to the requested sections. The method also gets a short description of its parameter, including what happens to the sections left out, since that is the promise callers will rely on.

A test should feed a canned reply and pin down four things. With no argument, MapObjectInit runs and all ten lists are filled. With COIN_POT alone, the other nine lists are the same references as before. With STORAGE and a field that is not an array, the storage list is empty, not stale. With NEST | OBSTACLE, a broken mapLabData does not stop either list from being filled. Checking that ALL equals the ten bits combined would also catch a section being added later without it.

@@ -20,6 +20,24 @@
 {
     public partial class DApiAccess : MonoBehaviour
     {
+        // Sections of the full map download, one bit per datas field that InitMapInfoData reads.
+        // Combine them with | to request several at once.
+        [Flags]
+        public enum EnumMapSection
+        {
+            DINOSAUR = 1,
+            NEST = 2,
+            OBSTACLE = 4,
+            HABITAT = 8,
+            DECORATION = 16,
+            FOOD_HOUSE = 32,
+            COIN_POT = 64,
+            JEWEL_MINE = 128,
+            STORAGE = 256,
+            LAB = 512,
+            ALL = 1023
+        }
+
         //巣マスタデータの取得
         public IEnumerator GetMasterNest()
         {
@@ -856,7 +874,10 @@
             msg = null;
         }
         //全MAP情報取得
-        public IEnumerator InitMapInfoData()
+        // sections selects which DApiReceiverData map lists are refreshed; the default refreshes
+        // all of them. Lists of sections left out keep their current contents. The download itself
+        // is the same either way.
+        public IEnumerator InitMapInfoData(EnumMapSection sections = EnumMapSection.ALL)
         {
             bool dlFlag = false;
             string errorMsg = "DinosaurAPI down";
@@ -899,15 +920,17 @@
                         {
                             JSONObject jsonData = json.GetField("datas");
 
-                            // Runs before any list is replaced. If a later step throws, lists
-                            // assigned earlier in that attempt stay, and the next attempt calls
-                            // this again.
-                            DApiReceiverData.MapObjectInit();
+                            // Runs before any list is filled, and touches only the requested
+                            // sections. If a later step throws, lists assigned earlier in that
+                            // attempt stay, and the next attempt calls this again.
+                            ResetMapSections(sections);
                             // Each of the ten datas fields read below follows one rule: its
-                            // DApiReceiverData list is replaced only when the field is a JSON
-                            // array, and otherwise keeps its state after MapObjectInit.
+                            // DApiReceiverData list is filled only when the section is requested
+                            // and the field is a JSON array, and otherwise keeps its state after
+                            // ResetMapSections. The section is tested first, so the type of a
+                            // field nobody requested is never looked at.
                             JSONObject mapData = jsonData.GetField("dinosaurData");
-                            if (mapData.type == JSONObject.Type.ARRAY)
+                            if ((sections & EnumMapSection.DINOSAUR) != 0 && mapData.type == JSONObject.Type.ARRAY)
                             {
                                 // This key is the only one here without the map prefix; lookups
                                 // use the exact key text.
@@ -915,14 +938,14 @@
                             }
 
                             mapData = jsonData.GetField("mapNestData");
-                            if (mapData.type == JSONObject.Type.ARRAY)
+                            if ((sections & EnumMapSection.NEST) != 0 && mapData.type == JSONObject.Type.ARRAY)
                             {
                                 // Nest positions on the map, separate from the nest master fetched
                                 // by GetMasterNest.
                                 DApiReceiverData.nestDataLists = JsonMapper.ToObject<List<NestData>>(mapData.ToString());
                             }
                             mapData = jsonData.GetField("mapObstacleData");
-                            if (mapData.type == JSONObject.Type.ARRAY)
+                            if ((sections & EnumMapSection.OBSTACLE) != 0 && mapData.type == JSONObject.Type.ARRAY)
                             {
                                 // Obstacle placements, the same shape GetMasterInitMapInfo reads
                                 // for a single expand value.
@@ -931,55 +954,55 @@
 
 
                             mapData = jsonData.GetField("mapHabitatData");
-                            if (mapData.type == JSONObject.Type.ARRAY)
+                            if ((sections & EnumMapSection.HABITAT) != 0 && mapData.type == JSONObject.Type.ARRAY)
                             {
                                 // Habitat list, replaced only when the field is an array.
                                 DApiReceiverData.habitatDataLists = JsonMapper.ToObject<List<HabitatData>>(mapData.ToString());
                             }
 
                             mapData = jsonData.GetField("mapDecorationData");
-                            if (mapData.type == JSONObject.Type.ARRAY)
+                            if ((sections & EnumMapSection.DECORATION) != 0 && mapData.type == JSONObject.Type.ARRAY)
                             {
                                 // Decoration list, same array check.
                                 DApiReceiverData.decorationDataLists = JsonMapper.ToObject<List<DecorationData>>(mapData.ToString());
                             }
 
                             mapData = jsonData.GetField("mapFoodHouseData");
-                            if (mapData.type == JSONObject.Type.ARRAY)
+                            if ((sections & EnumMapSection.FOOD_HOUSE) != 0 && mapData.type == JSONObject.Type.ARRAY)
                             {
                                 // Food-house list, same array check.
                                 DApiReceiverData.foodHouseDataLists = JsonMapper.ToObject<List<FoodHouseData>>(mapData.ToString());
                             }
 
                             mapData = jsonData.GetField("mapCoinPotData");
-                            if (mapData.type == JSONObject.Type.ARRAY)
+                            if ((sections & EnumMapSection.COIN_POT) != 0 && mapData.type == JSONObject.Type.ARRAY)
                             {
                                 // Coin-pot list, same array check.
                                 DApiReceiverData.coinPotDataLists = JsonMapper.ToObject<List<CoinPotData>>(mapData.ToString());
                             }
                             mapData = jsonData.GetField("mapJewelMineData");
-                            if (mapData.type == JSONObject.Type.ARRAY)
+                            if ((sections & EnumMapSection.JEWEL_MINE) != 0 && mapData.type == JSONObject.Type.ARRAY)
                             {
                                 // Jewel-mine list, same array check.
                                 DApiReceiverData.jewelMineDataLists = JsonMapper.ToObject<List<JewelMineData>>(mapData.ToString());
                             }
 
                             mapData = jsonData.GetField("mapStorageData");
-                            if (mapData.type == JSONObject.Type.ARRAY)
+                            if ((sections & EnumMapSection.STORAGE) != 0 && mapData.type == JSONObject.Type.ARRAY)
                             {
                                 // Storage list, same array check.
                                 DApiReceiverData.storageDataLists = JsonMapper.ToObject<List<StorageData>>(mapData.ToString());
                             }
 
                             mapData = jsonData.GetField("mapLabData");
-                            if (mapData.type == JSONObject.Type.ARRAY)
+                            if ((sections & EnumMapSection.LAB) != 0 && mapData.type == JSONObject.Type.ARRAY)
                             {
                                 // Lab list, the last of the ten fields.
                                 DApiReceiverData.labDataLists = JsonMapper.ToObject<List<LabData>>(mapData.ToString());
                             }
 
-                            // Success does not require any of the ten fields to be present as
-                            // arrays.
+                            // Success does not require any of the requested fields to be present
+                            // as arrays.
                             dlFlag = true;
                         }
                         else
@@ -1015,5 +1038,57 @@
             SendMsg(msg);
             msg = null;
         }
+
+        // Prepares the DApiReceiverData map lists for InitMapInfoData. A full load goes through
+        // MapObjectInit; a partial one empties only the requested lists, so a section that does
+        // not arrive as an array ends up empty instead of stale.
+        private static void ResetMapSections(EnumMapSection sections)
+        {
+            if ((sections & EnumMapSection.ALL) == EnumMapSection.ALL)
+            {
+                DApiReceiverData.MapObjectInit();
+                return;
+            }
+            if ((sections & EnumMapSection.DINOSAUR) != 0)
+            {
+                DApiReceiverData.dinosaurDatas = new List<DinosaurData>();
+            }
+            if ((sections & EnumMapSection.NEST) != 0)
+            {
+                DApiReceiverData.nestDataLists = new List<NestData>();
+            }
+            if ((sections & EnumMapSection.OBSTACLE) != 0)
+            {
+                DApiReceiverData.obstacleDataLists = new List<ObstacleData>();
+            }
+            if ((sections & EnumMapSection.HABITAT) != 0)
+            {
+                DApiReceiverData.habitatDataLists = new List<HabitatData>();
+            }
+            if ((sections & EnumMapSection.DECORATION) != 0)
+            {
+                DApiReceiverData.decorationDataLists = new List<DecorationData>();
+            }
+            if ((sections & EnumMapSection.FOOD_HOUSE) != 0)
+            {
+                DApiReceiverData.foodHouseDataLists = new List<FoodHouseData>();
+            }
+            if ((sections & EnumMapSection.COIN_POT) != 0)
+            {
+                DApiReceiverData.coinPotDataLists = new List<CoinPotData>();
+            }
+            if ((sections & EnumMapSection.JEWEL_MINE) != 0)
+            {
+                DApiReceiverData.jewelMineDataLists = new List<JewelMineData>();
+            }
+            if ((sections & EnumMapSection.STORAGE) != 0)
+            {
+                DApiReceiverData.storageDataLists = new List<StorageData>();
+            }
+            if ((sections & EnumMapSection.LAB) != 0)
+            {
+                DApiReceiverData.labDataLists = new List<LabData>();
+            }
+        }
     }
 }
